The sync settings and the regen settings each have several flags saying whether the next change comes from the user or from code. Today each flag can only be set on its own. If a caller misses one, a value read from the device can be taken for a user change and written back. Let callers mark either group as a whole, without changing how the individual flags work.

The class summary states the contract. A flag at FromUI means the handler writes the next change to the device, and FromCode means the value came from reading the device and no write follows. Every flag starts at FromUI, so the starting state is also the one that writes. Forgetting to set a flag before a read is therefore not harmless: the handler most likely sends the value that was just read straight back to the device.

For a single setting such as Voltage, one property is enough. Sync settings consist of frequency, phase and voltage, and regen settings of five values: DFrequency, FreqDelay, OVP, OutDelay and UVP. Setting a group means one assignment per member, with nothing tying the assignments together. Callers do work this way: the sync settings view controller sets the phase flag from a value it holds and the voltage flag separately, while the application controller sets the frequency flag by itself. I want the knowledge of which flags belong together to live in the class that owns them, so I add SetSyncSettings and SetRegenSettings, each taking the UserActionValue to apply.

I considered a single method that sets every flag, but that is too broad. Marking the whole object FromCode while only the sync settings are being read would also make a genuine Voltage change by the user count as coming from code, and its write would be dropped. Replacing the member flags with one flag per group would break callers that set a single flag, and would lose the case where only one value of a group changes. Plain methods over the existing properties keep both ways of working. They take the value as a parameter instead of coming in pairs for FromUI and FromCode, because a caller needs both directions: FromCode before a read and FromUI afterwards.

Take a fresh object where a caller sets the sync frequency and phase flags to FromCode but misses voltage. Today voltage stays at FromUI, so the value read for it counts as a user change. With SetSyncSettings(UserActionValue.FromCode) all three become FromCode, and passing UserActionValue.FromUI later returns all three. SetRegenSettings(UserActionValue.FromCode) does the same for its five flags. The one boundary that needs a decision is IsUserActionRegenCurrentVal: its name lacks the RegenSettings part the five share, so I leave it out and say so in the method comment. Whether the regen current is ever read along with those five still has to be checked in the callers.

The class summary should mention the group calls, since that is where a reader learns how the flags are meant to be used. No existing caller has to move right away, as the properties and their FromUI defaults stay. A test should pin down that each method sets exactly its own members in both directions, that SetSyncSettings leaves IsVoltageChangedByUserAction alone despite the similar name, and that SetRegenSettings leaves the regen current flag alone.

@@ -3,7 +3,8 @@
     /// <summary>
     /// For each steady-state setting, whether its next change comes from the user (FromUI: the
     /// handler writes it to the device) or from code reading the device (FromCode: no write).
-    /// Every flag starts at FromUI.
+    /// Every flag starts at FromUI. The flags of the sync settings and those of the regen settings
+    /// can also be set together, with one call per group.
     /// </summary>
     public class UserActionState
     {
@@ -156,5 +157,30 @@
         /// Gets or sets who changes the setting Voltage next.
         /// </summary>
         public UserActionValue IsVoltageChangedByUserAction { get; set; } = UserActionValue.FromUI;
+
+        /// <summary>
+        /// Sets who changes the sync settings (frequency, phase and voltage) next.
+        /// </summary>
+        /// <param name="value">The value for all flags of the group.</param>
+        public void SetSyncSettings(UserActionValue value)
+        {
+            IsUserActionForSyncSettingsFrequencyVal = value;
+            IsUserActionForSyncSettingsPhaseVal = value;
+            IsUserActionForSyncSettingsVoltageVal = value;
+        }
+
+        /// <summary>
+        /// Sets who changes the regen settings (DFrequency, FreqDelay, OVP, OutDelay and UVP) next.
+        /// The flag of RegenCurrentVal is not part of the group and keeps its value.
+        /// </summary>
+        /// <param name="value">The value for all flags of the group.</param>
+        public void SetRegenSettings(UserActionValue value)
+        {
+            IsUserActionRegenSettingsDFrequencyVal = value;
+            IsUserActionRegenSettingsFreqDelayVal = value;
+            IsUserActionRegenSettingsOVPVal = value;
+            IsUserActionRegenSettingsOutDelayVal = value;
+            IsUserActionRegenSettingsUVPVal = value;
+        }
     }
 }
